The Mini-A form refuses a Modbus ID outside 1 to 240, and its refusal message says so. The tests check only one refusal, for text that is not a number, and even then never confirm that nothing reached the device. Neither limit is checked: the tests never try 0, 241 or a larger number, and never apply 1 or 240. The over-the-air tag parsing is checked only for an ID of 0. We want tests that pin both limits, on the apply path and in the parsed reply, so a wrong bound or an off-by-one fails a test.

Most of the Mini-A settings go to the device in one apply click, which `btnApplyAllSettings_Click` handles, and a refresh click reads them back. The Modbus ID comes from the `modbusidbox` text box. `AppliesTheChangedSettingsAndReadsThemBack` types "abc" there, clicks apply and expects the status label to read "Invalid Modbus ID: Valid IDs are 1 to 240". The comment above it says text that is not a number is refused and not sent as 0. The test asserts only the message. Right after that it sets the box back to "7", so it never checks that the device still holds 7.

The message names a range, yet nothing here checks that range. The form could accept 0, accept 241, or refuse 240 or 1, and every current test would still pass as long as "abc" failed. A parse-only check would pass as well. The Modbus ID is the address the module answers at, so a bad bound leaves a module on an address the master cannot use, or refuses one that is valid.

The over-the-air side has the same gap. `RemoteTagsAreWalkedPastAModbusIdOutOfRange` builds a reply with MODBUS_ID 0 followed by CHECKIN_SENT 300. It checks that `parseTag` returns 2 and 3, that `curCheckinIntSeconds` becomes 300, and that `curModbusId` stays at 255. That shows 0 is kept out. It does not show that 1 or 240 is taken, or that 241 is kept out. The 255 is probably the field's starting value, since the fresh form in that test has seen no other MODBUS_ID tag.

I am adding tests only, and every current check stays. First I sharpen the existing "abc" case. After the refusal I clear `modbusidbox`, click `btnRefreshInfo_Click`, and expect "7", the ID applied earlier in the same test. That turns the comment "not sent as 0" into a checked fact. Clearing the box before the refresh follows what the test already does with four boxes, so a "7" left over from typing cannot pass for a value read from the device. The earlier part of this test already clears the box and then reads the ID back, so an empty box does not stop the refresh.

Then a theory covers values outside the range: "0", "241", "-1" and "1000". Each case opens the form, types the value, applies, and expects the same refusal message. It then clears the box, refreshes, and expects "1", the ID the form reads at open according to `OpensFromMainWindowAndReadsTheSettings`. I chose these values on purpose. "0" and "241" sit one step outside each bound. "-1" and "1000" also fail a byte parse, so they pass whether the form checks with a plain parse or with a range test. Today "241" should already give the refusal, because the message claims that bound. If it does not, the new case shows the form breaks its own message.

A Modbus ID can only be a whole number between 1 and 240, so there are only two cases inside the range worth testing, and a fact covers them better than a theory. A theory that applied "1" would prove nothing, because the device already reads 1 at open. The new fact applies "240", expects "Success", clears the box, refreshes and expects "240". It then applies "1" and expects it back the same way. Going down from 240 means each readback differs from the value before it, so a stale box or a skipped write would show up.

For the remote side I add a small helper that builds an over-the-air reply from tag bytes. It uses the same header the existing frame uses, 1, 0x11 and 0xFF. The existing test will use it in place of its inline constructor, with the same tag bytes, so that test keeps its meaning. I thought about copying the constructor into each new case. The helper is clearer and keeps one place that knows the header.

A theory then feeds a single MODBUS_ID tag into `parseTag` at index 0 on a fresh offline form. It expects a return of 2, as the existing test does for a one-byte tag, and then checks `curModbusId`. For 1 and 240 I expect the ID itself. For 241 I expect 255, the same kept-out value the 0 case shows. This assumes the parser applies the same 1 to 240 bound as the apply refusal. That is probably so, since both guard the same field, but I should confirm it against `parseTag` when running the case. If the parser uses a different bound, this test is where that difference should come to light.

Two examples show the difference. Suppose the form wrongly took 241 through apply. Today nothing fails. The new theory would fail on the status text, or the refresh would read "241" where it expects "1". Now suppose `parseTag` checked `id < 240` where it should check `id <= 240`. Today the 0 case still passes with 255. The new case for 240 would read 255 and fail.

There are some edge cases. The InlineData values for the remote theory are ints, so I cast them to byte in the test body. That avoids relying on xUnit's numeric conversion from int to a byte parameter. Each online case opens its own StandIn scope and form, like every other online fact here, so cases do not share device state. The offline form is disposed at the end, as the existing remote test does.

Nothing else depends on this. The tests call only members the file already reaches through `Get`, `Click`, `StandIn.OpenFromMain` and a direct call to `parseTag`. The new names follow the file's naming: a lowercase static helper, and test names that describe the behaviour.

@@ -33,6 +33,12 @@
             // The status comes from a plain Label, "mbstatuslabel", not from a tool strip item as
             // on the totalizer form.
             return Reflect.Get<Label>(f, "mbstatuslabel").Text;
+        }
+
+        // builds an over-the-air reply from tag bytes, with the header the remote tag facts use
+        static ota_frame remoteReply(params byte[] tags)
+        {
+            return new ota_frame(1, 0x11, 0xFF, tags);
         }
 
         // opens the form from the main window and waits for the read of all settings and the checkin that its Shown event starts
@@ -122,6 +128,10 @@
                 Click(f, "btnApplyAllSettings_Click");
                 // The refusal names the accepted range, 1 to 240.
                 Assert.Equal("Invalid Modbus ID: Valid IDs are 1 to 240", status(f));
+                // The device still answers at 7, so the refused text was not sent.
+                Get<TextBox>(f, "modbusidbox").Text = "";
+                Click(f, "btnRefreshInfo_Click");
+                Assert.Equal("7", Get<TextBox>(f, "modbusidbox").Text);
                 Get<TextBox>(f, "modbusidbox").Text = "7";
                 Get<ComboBox>(f, "cbRadioGroup").Text = "abc";
                 // With a valid Modbus ID again, the apply click runs, yet the refresh still shows
@@ -129,6 +139,48 @@
                 Click(f, "btnApplyAllSettings_Click");
                 Click(f, "btnRefreshInfo_Click");
                 Assert.Equal("500", Get<ComboBox>(f, "cbRadioGroup").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("241")]
+        [InlineData("-1")]
+        [InlineData("1000")]
+        public void RefusesAModbusIdOutsideOneTo240(string id)
+        {
+            using (new StandIn("wiomini"))
+            {
+                frmWIOModule_MiniA f = open();
+                Get<TextBox>(f, "modbusidbox").Text = id;
+                Click(f, "btnApplyAllSettings_Click");
+                Assert.Equal("Invalid Modbus ID: Valid IDs are 1 to 240", status(f));
+                // The device still answers at the ID read at open, so the refused value was not sent.
+                Get<TextBox>(f, "modbusidbox").Text = "";
+                Click(f, "btnRefreshInfo_Click");
+                Assert.Equal("1", Get<TextBox>(f, "modbusidbox").Text);
+            }
+        }
+
+        [Fact]
+        public void AcceptsTheModbusIdBoundaries()
+        {
+            using (new StandIn("wiomini"))
+            {
+                frmWIOModule_MiniA f = open();
+                // 240 first, then 1, so each read back differs from the ID before it.
+                Get<TextBox>(f, "modbusidbox").Text = "240";
+                Click(f, "btnApplyAllSettings_Click");
+                Assert.Equal("Success", status(f));
+                Get<TextBox>(f, "modbusidbox").Text = "";
+                Click(f, "btnRefreshInfo_Click");
+                Assert.Equal("240", Get<TextBox>(f, "modbusidbox").Text);
+                Get<TextBox>(f, "modbusidbox").Text = "1";
+                Click(f, "btnApplyAllSettings_Click");
+                Assert.Equal("Success", status(f));
+                Get<TextBox>(f, "modbusidbox").Text = "";
+                Click(f, "btnRefreshInfo_Click");
+                Assert.Equal("1", Get<TextBox>(f, "modbusidbox").Text);
             }
         }
 
@@ -289,7 +341,7 @@
             // an over-the-air reply: MODBUS_ID 0 (kept out), then the checkin interval 300 s
             frmWIOModule_MiniA f = new frmWIOModule_MiniA((string)null);
             // The frame holds two tags: MODBUS_ID with one data byte, then CHECKIN_SENT with two.
-            ota_frame frame = new ota_frame(1, 0x11, 0xFF, new byte[] { (byte)sfConfig.NCConfigTag.MODBUS_ID, 0, (byte)sfConfig.NCConfigTag.CHECKIN_SENT, 0x2C, 0x01 });
+            ota_frame frame = remoteReply((byte)sfConfig.NCConfigTag.MODBUS_ID, 0, (byte)sfConfig.NCConfigTag.CHECKIN_SENT, 0x2C, 0x01);
             // parseTag returns the bytes a tag takes, its own byte included: 2 for the one-byte
             // MODBUS_ID at index 0 and 3 for the two-byte interval at index 2, which adds up to
             // the frame's 5 bytes.
@@ -297,6 +349,19 @@
             Assert.Equal(3, f.parseTag(frame, 2));
             Assert.Equal((uint)300, Get<uint>(f, "curCheckinIntSeconds"));
             Assert.Equal((byte)255, Get<byte>(f, "curModbusId"));
+            f.Dispose();
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(240, 240)]
+        [InlineData(241, 255)]
+        public void RemoteModbusIdIsTakenOnlyInsideOneTo240(int id, int expected)
+        {
+            // a reply with one MODBUS_ID tag; an ID outside 1 to 240 leaves curModbusId at 255
+            frmWIOModule_MiniA f = new frmWIOModule_MiniA((string)null);
+            Assert.Equal(2, f.parseTag(remoteReply((byte)sfConfig.NCConfigTag.MODBUS_ID, (byte)id), 0));
+            Assert.Equal((byte)expected, Get<byte>(f, "curModbusId"));
             f.Dispose();
         }
 
